The plant copy prepared for original storage is only right when the cached node list is perfectly regular. A repeated node key leaves an empty place in the result. A node hanging under a measurement or machine-state node, or a list without its top node, breaks it with an index error. Parent keys that form a loop never let it finish. Large plants also cost repeated searches of the whole list. The copy should hold every storable node exactly once, parents first, with unchanged order for regular plants, and a missing top node should be reported clearly.

PlantForDB does two jobs: it leaves out machine-state and measurement nodes, and it arranges the rest so that a parent always precedes its children. The arrangement goes into sortednodelist, an array sized up front as keylist.Count, with k as the next free slot. That size is right only if the nodes actually placed are exactly the keys that pass the filter. Nothing in the loop ensures this, and most of the trouble follows from it.

The simplest failure is a repeated key. Take plant A with node B under it, and let B appear twice. The filter lets three keys through, so the array has three slots. A takes slot 0, the first B takes slot 1, and the second B resolves by key, probably to the same node, so sortlist already contains it. The result is A, B, null, and that null travels on to whoever saves the array. With a list that grows as nodes are placed, the same input gives A, B.

The second failure comes from the ancestor walk. Every ancestor is added if sortlist lacks it, with no check that it belongs in the copy. Suppose machine-state node M sits under A and an ordinary node X sits under M. The filter keeps A and X, so there are two slots. The walk from X places M in slot 1, then X goes for slot 2 and the index is out of range. M should be climbed through, because A is above it, but it should not be stored. The wanted answer is A, X.

The third failure is a list without its top node. If the list is just B, the array has one slot, which receives null because the lookup finds nothing. B is then written to slot 1 and the code fails with an index error that says nothing about plants. I do not want to turn this into a quiet success, since saving a tree without its plant over the original copy is probably worse than failing. So it stays a failure, but as an ApplicationException that names the missing key.

The fourth is a loop in the parent keys. If X names Y as its parent and Y names X, the for loop over Getfather never meets null, and nodes keeps growing until memory runs out. A strict parent-first order does not exist for such a pair, so the most I can promise is that the walk ends and each node appears once.

Cost comes from the same code. Getfather first finds the node for a key, then loops over the whole list to find the parent, and it does this for every step of every walk. The walk always climbs as far as it can, even when the ancestors were placed long ago, and each sortlist.Contains is another search. For a plant with many nodes the work grows at least with the square of the list length.

I could patch each case separately: count distinct keys for the array size, test each ancestor before placing it, cap the walk. That leaves the fixed array and the k counter in place, and they are what turns a small irregularity into a gap or an overflow. A growing List of nodes, turned into an array at the end, removes the whole class of problem. The property still returns ServerSetupNode[], which the commit code that reads it depends on.

For lookups I build a dictionary from the string key to the node, once per call. When a key repeats, the first node is kept, in line with a search that returns its first match. Getfather then takes a node and the dictionary and becomes a single lookup. ParentKey can be null, and a dictionary lookup refuses a null key, so that case has to be tested first and give null, which ends the walk just as a missing parent does. String dictionaries compare ordinally by default, the same as the == used today.

The dictionary also settles a smaller oddity. Getfather reads Plant afresh on every call, so in principle the cached list could be replaced halfway through an ordering run. Reading it once at the start of PlantForDB and working only from that array means a single call always describes one state of the plant. A null list still gives null, and so does an empty one.

The walk itself becomes a climb that marks each key as visited on the way up and pushes its node on a stack. It stops at the first key already visited. Popping the stack then yields the topmost new ancestor first. Stopping early is safe because whenever a node has been visited, its ancestors were climbed in the same walk or an earlier one. Marking on the way up also handles the loop: from X the climb takes X, then Y, then finds X visited and stops, giving A, Y, X for a plant A listed with them.

For regular plants the order has to match what is produced now. With C under B under A, listed as A, C, B, today A fills slot 0, the walk from C collects B and A, A is skipped, B takes slot 1 and C slot 2. The later visit to B adds nothing. The new climb pushes C, then B, stops at A, and pops B before C. Both give A, B, C, and B again adds nothing when its turn comes.

To leave out ancestors that are not stored, I collect the string form of every key that passes the filter and check each popped node against that set. This relies on the key's string form matching the node's own NodeKey. The present code leans on the same thing, since Getfather dereferences the node it looks up from such a key and would fail on null. Looking the starting node up through the dictionary indexer keeps a mismatch a failure and does not silently drop the node.

One difference may reach callers beyond the repaired cases. A second plant node that is nobody's ancestor is skipped by the loop, as now, but it no longer leaves a trailing null behind. Likewise, a list with no top node but with a repeated key, which can slip through today with null in front, now raises the ApplicationException. I think both are improvements, and the property's comment should state the exception.

Tests should feed lists through Update and read PlantForDB. They should pin the order for children listed before their parents, a repeated key giving no null, a node under a machine-state node surviving without that node, a looped pair finishing with each node once, an orphan still being kept, and a list without its top node raising ApplicationException. An empty list should still give null. How GetTopNode behaves in a test setup still has to be checked before those cases are written.

@@ -6,6 +6,7 @@
  * order for original storage.
  */
 using System;
+using System.Collections.Generic;
 using NorsaVex.Compass.CommonDataModel;
 using NorsaVex.Compass.ServerCommunication;
 using NorsaVex.Compass.Setup.CompassSimulator;
@@ -49,40 +50,52 @@
 		}
 
 		/// <summary>
-		/// Looks up the node for the key, then scans for the node whose NodeKey equals its
-		/// ParentKey. A parent missing from the list gives null, which ends the ancestor walk in
-		/// PlantForDB.
-		/// </summary>
-		private ServerSetupNode Getfather(NodeKey nodekey)
-		{
-			ServerSetupNode[] list = Plant;
-			ServerSetupNode node = GetNode(nodekey);
-			if (list != null)
-			{
-				foreach (ServerSetupNode father in list)
-				{
-					if (father.NodeKey == node.ParentKey)
-					{
-						return father;
-					}
-				}
-				return null;
+		/// Maps each string key to its node. When a key occurs more than once the first node is
+		/// kept, which is also the one GetNode returns.
+		/// </summary>
+		private static Dictionary<string, ServerSetupNode> IndexByKey(ServerSetupNode[] list)
+		{
+			Dictionary<string, ServerSetupNode> nodesByKey = new Dictionary<string, ServerSetupNode>(list.Length);
+			foreach (ServerSetupNode node in list)
+			{
+				if (!nodesByKey.ContainsKey(node.NodeKey))
+				{
+					nodesByKey.Add(node.NodeKey, node);
+				}
+			}
+			return nodesByKey;
+		}
+
+		/// <summary>
+		/// Returns the node whose NodeKey equals the given node's ParentKey. No parent key, or a
+		/// parent missing from the index, gives null, which ends the ancestor walk in PlantForDB.
+		/// </summary>
+		private static ServerSetupNode Getfather(ServerSetupNode node, Dictionary<string, ServerSetupNode> nodesByKey)
+		{
+			ServerSetupNode father;
+			if (node.ParentKey != null && nodesByKey.TryGetValue(node.ParentKey, out father))
+			{
+				return father;
 			}
 			return null;
 		}
 		
 		/// <summary>
 		/// Drops machine-state and measurement nodes and orders the rest so ancestors come before
-		/// each node, with the plant's top node in slot 0.
+		/// each node, with the plant's top node in slot 0. Every remaining node appears once and
+		/// no slot is empty. A missing or empty list gives null, and a list without the top node
+		/// throws ApplicationException.
 		/// </summary>
 		public ServerSetupNode[] PlantForDB
 		{
 			get
 			{
-				if (Plant == null)
-					return Plant;
-			
-		    	ServerSetupNode[] list = SetupCache.Get(cacheKey) as ServerSetupNode[];
+				// The cache is read once, so the whole ordering works on the same list.
+				ServerSetupNode[] list = Plant;
+				if (list == null)
+					return null;
+
+				Dictionary<string, ServerSetupNode> nodesByKey = IndexByKey(list);
 
 				System.Collections.ArrayList nodekeylist = new System.Collections.ArrayList();
 				foreach (ServerSetupNode node in list) {
@@ -90,66 +103,59 @@
 				}
 				
 				System.Collections.ArrayList keylist = new System.Collections.ArrayList();
+				HashSet<string> storedkeys = new HashSet<string>();
 
 				foreach(NodeKey key in nodekeylist)
 				{
 					if(key.IsMachineStateNode || key.IsMeasurementNode)  /*  Configuration / measurement nodes aren't stored in TreeNodeSetup */ 
 						continue;
 					keylist.Add(key);
+					storedkeys.Add(key.ToString());
 				}
 
 			    
-			    System.Collections.ArrayList sortlist = new System.Collections.ArrayList();
-				 ServerSetupNode[] sortednodelist = new ServerSetupNode[keylist.Count];
+				List<ServerSetupNode> sortlist = new List<ServerSetupNode>(keylist.Count);
+				HashSet<string> visited = new HashSet<string>();
 
 				if (nodekeylist.Count > 0)
 				{
-				    // The top node is found from the first cached key and fills slot 0, so k
-				    // starts at 1.
+				    // The top node is found from the first cached key and always comes first.
 				    NodeKey plantKey = SetupModel.Instance.GetTopNode(nodekeylist[0] as NodeKey);
-				    sortednodelist[0] = GetNode(plantKey);
-				    sortlist.Add(GetNode(plantKey));
+				    ServerSetupNode plantNode;
+				    if (!nodesByKey.TryGetValue(plantKey.ToString(), out plantNode))
+				        throw new ApplicationException("Plant tree has no top node: " + plantKey.ToString());
+				    sortlist.Add(plantNode);
+				    visited.Add(plantNode.NodeKey);
 				}
 				else
 					return null;
 				      
-				int k = 1;
-				// For node C under B under plant A, the walk gives nodes = [B, A]. The reverse
-				// loop adds A only if sortlist lacks it, then B, then C, each in the next free
-				// slot k.
+				// For node C under B under plant A, the climb pushes C, then B, and stops at A,
+				// which is already visited. Popping then adds B before C. Marking nodes on the
+				// way up also ends the climb when parent keys form a loop.
 				foreach (NodeKey key in keylist)
 				{
 					if(key.IsPlantNode)
 						continue;
-					System.Collections.ArrayList nodes = new System.Collections.ArrayList();
-					
-					ServerSetupNode ancestor = Getfather(key);
-					for (ServerSetupNode parent = ancestor; parent != null; parent = Getfather(new NodeKey(GlobalSettings.SetupApplicationId, parent.NodeKey)))
+					Stack<ServerSetupNode> path = new Stack<ServerSetupNode>();
+					ServerSetupNode next = nodesByKey[key.ToString()];
+					while (next != null && visited.Add(next.NodeKey))
 					{
-						ancestor = parent;
-					    nodes.Add(ancestor);
-					}
-					
-					for(int i = nodes.Count ; i > 0 ; i--)
+						path.Push(next);
+						next = Getfather(next, nodesByKey);
+					}
+
+					// An ancestor that isn't stored itself is climbed through but left out.
+					while (path.Count > 0)
 					{
-						if(!sortlist.Contains(nodes[i-1]))
+						ServerSetupNode node = path.Pop();
+						if (storedkeys.Contains(node.NodeKey))
 						{
-							sortednodelist[k] = nodes[i-1] as ServerSetupNode;
-						    sortlist.Add(nodes[i - 1]);
-						    k = k + 1;
+							sortlist.Add(node);
 						}
 					}
-
-					// sortlist stops a node being added twice when it was already placed as
-					// another node's ancestor.
-					if(!sortlist.Contains(GetNode(key)))
-					{
-						sortlist.Add(GetNode(key));
-						sortednodelist[k] = GetNode(key);
-						k = k + 1;
-					}
-				}
-				return sortednodelist;
+				}
+				return sortlist.ToArray();
 			}
 		}
 
